Clearing all notifications can also wipe ones raised after the clear was requested. RemoveNotifications empties whatever the list holds whenever its work happens to run, and on the UI thread it does so a second time later. A notification added in between vanishes after its sound has played, so the user never reads it.

A clear should cover exactly the notifications handed in before it, including those still waiting to reach the list, which should then never appear. Later ones must stay. On the UI thread one clear should raise the HasNotifications change once, not twice.

The weakness sits in RemoveNotifications. Its action loops while the list has any item and removes the first one, so it has no idea which notifications existed when the caller asked for the clear. It clears whatever is there at the moment it runs. On the UI thread that action runs immediately and is then handed to PostponeExecuteInUI as well, so one call clears twice at two different moments.

AddNotification, meanwhile, only posts its work with BeginInvoke and returns. Its item reaches the list some time later. Between the call order and the order in which the list changes there are therefore two separate routes, BeginInvoke for adding and PostponeExecuteInUI for clearing, and nothing ties them together. I still have to check how PostponeExecuteInUI schedules its work, but the name suggests that it runs later, and the problem does not need a long delay.

Take a list holding A, and a clear made on the UI thread. The immediate pass removes A and raises a collection change. While that pass is running, a background thread calls AddNotification with B, which posts the add. Then the clear is handed to PostponeExecuteInUI. Even if both routes end in one queue, B's add is ahead of the second pass: B enters the list, the second pass removes it, and HasNotifications ends up false. The exclamation sound has played for something nobody gets to read.

Simply dropping the second pass is tempting, but it does have a use today. If A has been posted and not yet applied when the UI thread clears, the immediate pass finds nothing, A then arrives, and only the later pass takes it away. Without that pass a stale notification would survive a clear that came after it. So the two cases pull in opposite directions, and timing alone cannot tell them apart.

Copying the list at call time and removing just that copy does not work either. The call may come from a background thread, where reading the ObservableCollection is unsafe, and the copy would still miss posted adds that have not been applied. What is needed is the order of the calls themselves, recorded when they are made.

So I give each AddNotification call a rising number, taken before BeginInvoke. A clear records the highest number issued so far. Anything at or below that mark belongs to the clear and anything above it does not. The clearing pass removes only items whose number is covered, and a posted add checks its own number first and gives up if a clear has already overtaken it. That settles both cases without relying on how the two routes interleave.

With numbers, the first example goes like this: A has 1, the clear sets the mark to 1, and B gets 2. The pass removes A because 1 is covered, and B stays because 2 is above the mark, so HasNotifications is true once B is applied. In the second example A has 1 but is still pending when the clear sets the mark to 1. The pass finds an empty list, and when A's posted work runs it returns without adding. Today A would enter the list briefly and be removed again.

Once pending adds are handled this way, the second pass on the UI thread has nothing left to do. I make the two paths exclusive: immediate on the UI thread, postponed otherwise. The visible consequence is that a UI-thread clear raises PropertyChanged for HasNotifications once instead of twice. The notification after the loop stays unconditional, since a redundant raise does no harm and a narrower rule is not part of this problem.

The numbers have to be kept next to the items. A dictionary keyed by notification would break if the same instance were added twice, which the collection allows. A parallel list indexed like the collection copes with duplicates, at the price that every removal has to touch both. Both RemoveNotification overloads therefore go through one small helper that finds the index and removes from both lists. It takes the first match, as Remove does, and does nothing if there is none.

The order inside each paired update matters. ObservableCollection raises its change event during Add and RemoveAt, and a handler could call RemoveNotifications right there on the UI thread. If the number list is updated first, both lists already agree when the handler runs. The clearing loop also reads Count afresh on every turn, so a nested clear that shortens the list cannot push it past the end.

The loop does not assume that covered items come first. Two threads can take their numbers in one order and post in the other, so item 3 may sit before item 2. Walking the whole list by index, and advancing only past items that stay, works in either order while still removing items one by one with a collection change each.

The counter and the mark are used from any thread, so both sit behind one lock. Reading the counter and setting the mark happen together, which keeps a slower clear from moving the mark backwards after a newer one. The number list needs no lock because only work on the UI thread touches it, like the collection. WinPlatform calls all four of these methods, and their signatures stay as they are.

Tests should pin down four things: an item added after a background clear but applied before it survives; an item added before a clear but applied after it never enters the list; a UI-thread clear raises the HasNotifications change once; and an item added twice loses only one entry on a single removal, after which a clear still removes the other. The class depends on MainForm.Instance, so this probably needs a form with a handle and a controlled message loop.

@@ -1,7 +1,9 @@
 /*
  * Process-wide list of notifications for the desktop UI, created once by the static constructor.
- * Every change is posted to the main form's thread, so the ObservableCollection is modified only
- * there and a call returns before its change is applied. HasNotifications is computed from the
+ * Every change runs on the main form's thread, so the ObservableCollection is modified only
+ * there. A call returns before its change is applied, except for a clear made on that thread.
+ * Added notifications are numbered in call order, so that a clear covers those handed in before
+ * it and no later ones, whatever order the work runs in. HasNotifications is computed from the
  * count, and PropertyChanged for it is raised when the list may have switched between empty and
  * non-empty.
  */
@@ -36,14 +38,30 @@
 
         private readonly ObservableCollection<Notification> _notifications = new ObservableCollection<Notification>();
 
+        // Ticket of each item in _notifications, at the same index. Used only on the UI thread and
+        // always changed before _notifications, whose change events may lead back into this class.
+        private readonly List<long> _tickets = new List<long>();
+
+        // Guards the two numbers below, which are used from any thread.
+        private readonly object _ticketLock = new object();
+        private long _lastTicket;
+        private long _clearedTicket;
+
         /// <summary>
         /// The exclamation sound plays at once, before the queued add has run. The property change
-        /// is raised only for the first item, the 0 to 1 transition.
+        /// is raised only for the first item, the 0 to 1 transition. If RemoveNotifications is
+        /// called before the queued add has run, the notification never enters the list.
         /// </summary>
         public void AddNotification(EvviRel.AppBase.Notifications.Notification notification)
         {
+            var ticket = TakeTicket();
             MainForm.Instance.BeginInvoke(() =>
             {
+                if (IsCleared(ticket))
+                {
+                    return;
+                }
+                _tickets.Add(ticket);
                 _notifications.Add(notification);
                 if (_notifications.Count == 1)
                 {
@@ -60,7 +78,7 @@
         {
             MainForm.Instance.BeginInvoke(() =>
             {
-                _notifications.Remove(notification);
+                RemoveFromList(notification);
                 if (_notifications.Count == 0)
                 {
                     OnPropertyChanged(nameof(HasNotifications));
@@ -69,17 +87,30 @@
         }
 
         /// <summary>
-        /// On the UI thread the clearing runs at once, and it is also posted through
-        /// PostponeExecuteInUI in every case. Removing items one by one with RemoveAt(0) raises a
-        /// collection change for each item.
+        /// Clears the notifications handed to AddNotification before this call and keeps later
+        /// ones. On the UI thread the clearing runs at once, otherwise it is posted through
+        /// PostponeExecuteInUI. Removing items one by one with RemoveAt raises a collection change
+        /// for each item.
         /// </summary>
         public void RemoveNotifications()
         {
+            MarkCleared();
+
             Action action = () =>
             {
-                while (_notifications.Any())
-                {
-                    _notifications.RemoveAt(0);
+                // Threads may post their adds out of ticket order, so the whole list is checked.
+                var index = 0;
+                while (index < _notifications.Count)
+                {
+                    if (IsCleared(_tickets[index]))
+                    {
+                        _tickets.RemoveAt(index);
+                        _notifications.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
                 }
                 OnPropertyChanged(nameof(HasNotifications));
             };
@@ -88,7 +119,10 @@
             {
                 action();
             }
-            MApplication.Instance.PostponeExecuteInUI(action, null);
+            else
+            {
+                MApplication.Instance.PostponeExecuteInUI(action, null);
+            }
 
         }
 
@@ -107,7 +141,7 @@
             {
                 foreach (var notification in _notifications.Where(x => x.Id == id && x.Key == key).ToList())
                 {
-                    _notifications.Remove(notification);
+                    RemoveFromList(notification);
                     OnPropertyChanged(nameof(HasNotifications));
                 }
             });
@@ -122,6 +156,44 @@
         }
 
         public IEnumerable<Notification> Notifications { get { return _notifications; } }
+
+        /// <summary>
+        /// Removes the first match together with its ticket. Call it on the UI thread only.
+        /// </summary>
+        private void RemoveFromList(Notification notification)
+        {
+            var index = _notifications.IndexOf(notification);
+            if (index < 0)
+            {
+                return;
+            }
+            _tickets.RemoveAt(index);
+            _notifications.RemoveAt(index);
+        }
+
+        private long TakeTicket()
+        {
+            lock (_ticketLock)
+            {
+                return ++_lastTicket;
+            }
+        }
+
+        private void MarkCleared()
+        {
+            lock (_ticketLock)
+            {
+                _clearedTicket = _lastTicket;
+            }
+        }
+
+        private bool IsCleared(long ticket)
+        {
+            lock (_ticketLock)
+            {
+                return ticket <= _clearedTicket;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
